Six fixed-layout records (ChannelDescriptor, ClockRecord, DispatchHeader, FlightStateRecord, ScreenRegion and PatternWaypoint) give their byte size only in comments. Code holding raw bytes has to work out sizes and do the unmanaged copying itself, where a wrong offset or length is easy to miss.

Each of these records should be readable from a byte array at a given offset and writable back the same way. Each should also offer its byte length to callers. A negative offset or too little room must be refused with a clear argument error, and padding bytes must be written as zero. Field layouts must stay exactly as they are.

The six records are declared with care for their byte layout, but the declarations stop there. The comment on ClockRecord says that Reference sits at 36 and the total is 44 bytes, and the one on FlightStateRecord arrives at 108. Those numbers are prose. No code can use them, and none of the six offers a way to get from bytes to a value or back.

In practice, anyone with a received buffer has to allocate or pin memory, pick a size, call the marshaler and remember to release what was allocated. Each of those steps is small, and each can go wrong quietly. A size typed from a comment can drift from the struct, and a pointer built from a bad offset can read whatever lies next to the array. I want that work done once, with the bounds checked before any memory is touched.

I see two ways to do the conversion. One is to decode every field by hand with BitConverter. That repeats the layout in a second form, and FlightStateRecord alone carries 21 ints, two inline strings and two more ints. The other is to let the runtime marshaler apply the layout the structs already declare. I take the second, because the attributes then stay the only description of where each field lives.

The shared part is a small static class, RecordBuffer, with a generic Read and Write. On top of it each record gets a static ReadFrom and an instance WriteTo, both taking a buffer and an offset. The wrappers are thin, but they put the operation where a caller looks for it and make it plain which records are meant to travel as bytes. I write into a caller's array instead of returning a fresh one, so a header and its payload can share one buffer.

Each record also gets a ByteSize constant, which a caller needs in order to allocate an array or step to the next record. RecordBuffer itself does not rely on it: it asks Marshal.SizeOf for the real size. If somebody later adds a field and forgets the constant, the copy still covers the whole struct and never runs past the memory it allocated. The constant can then be wrong for callers, so a test has to hold the two together. I also reword the comments to refer to ByteSize, so the prose and the constant sit side by side.

For reading, pinning the array and pointing into it would save one copy. I prefer a separate unmanaged block, because the offset may be any number. ChannelDescriptor uses default packing with an int at byte 12, and starting it at an odd offset inside an array would make that int unaligned. Copying into a block from AllocHGlobal gives the marshaler an aligned start every time. These records are small, at most 108 bytes, so I accept the allocation.

Writing has a detail that is easy to overlook. ChannelDescriptor ends its last field at 19 and is padded to 20, and FlightStateRecord has a gap between 98 and 100. AllocHGlobal does not promise cleared memory, so those bytes could carry leftovers into the output. I zero the block before StructureToPtr runs, which makes the same record always give the same bytes.

The array is filled only by the last copy, after marshaling has succeeded. If the marshaler rejects a record, for instance because an inline array is shorter than its declared length, the caller's buffer keeps its earlier content. The unmanaged block is released in a finally clause on both paths. None of the six records holds a pointer to separately allocated native data, since their arrays and strings are inline, so releasing the block is enough.

The bounds check has three cases. A null buffer gives ArgumentNullException, a negative offset gives ArgumentOutOfRangeException, and too few remaining bytes gives ArgumentException with a message that says so. I compare buffer.Length - offset with the size instead of adding offset and size. With the offset already known to be non-negative, the subtraction cannot overflow, while the sum could for a very large offset. An offset beyond the end makes the difference negative and lands in the same refusal.

PatternWaypoint makes a short example. Take the bytes 03 00 00 00 01 00 00 00 on a little-endian machine. With the present declarations there is no operation on the record that accepts them; the caller must build the value alone. With the new members, PatternWaypoint.ReadFrom(bytes, 0) gives Index 3 and a Leg whose numeric value is 1, and calling WriteTo on that value yields the same eight bytes. In a 12-byte array the last offset that works is 4; offset 5 leaves 7 bytes, fewer than 8, and is refused.

ScreenRegion shows the signed and packed case. A region with Version 2, Top -1, Left 0 and both single-byte fields at 0 should be written as 02 00 FF FF 00 00 00 00. Its comment already accounts for those eight bytes, but today nothing in the struct can produce them.

Two limits deserve stating. Numbers are in the byte order of the machine, as the marshaler defines it, and I say so in the class comment instead of adding a swap option that nothing here calls for. A Leg number without a name is also carried through unchanged, just as a cast would do. Judging whether a value makes sense stays with the caller, because a layout helper has no basis for rejecting it.

Existing users should notice nothing. Constants and methods take no space in an instance, so field offsets and sizes remain as they are. That matters for PatternWaypoint in particular: ValueUnion has a public field of that type, and it keeps compiling against the same eight-byte shape. No field is renamed, retyped or moved, and the StructLayout attributes stay as they stand.

Tests should first assert, for each of the six records, that ByteSize equals Marshal.SizeOf of the type. Then I would round-trip one filled record of each kind at a non-zero offset and check that the bytes on either side are untouched. Byte 19 of a written ChannelDescriptor and bytes 98 and 99 of a written FlightStateRecord should be zero even when the target array starts out filled with 0xFF. Finally, the three refusals need a case each, together with the exact-fit offset that must still be accepted.

@@ -358,10 +358,22 @@
 
     /// <summary>
     /// Under the default packing, the 4 byte fields and the 8-byte Identifier put Offset at byte
-    /// 12, already 4-aligned. The last three bytes end at 19, which pads to a 20-byte size.
+    /// 12, already 4-aligned. The last three bytes end at 19, which pads to the 20 of ByteSize.
     /// </summary>
     internal struct ChannelDescriptor
     {
+        internal const int ByteSize = 20;
+
+        internal static ChannelDescriptor ReadFrom(byte[] buffer, int offset)
+        {
+            return RecordBuffer.Read<ChannelDescriptor>(buffer, offset);
+        }
+
+        internal void WriteTo(byte[] buffer, int offset)
+        {
+            RecordBuffer.Write(this, buffer, offset);
+        }
+
         public byte Kind;
 
         public byte Subkind;
@@ -393,6 +405,64 @@
         Windows = 2,
         Unix = 4,
         InfoZip1 = 8,
+    }
+
+    /// <summary>
+    /// Copies fixed-layout records between byte arrays and structs. The bytes follow the marshaled
+    /// layout of the struct, so numbers are in the byte order of the machine.
+    /// </summary>
+    internal static class RecordBuffer
+    {
+        internal static T0 Read<T0>(byte[] buffer, int offset) where T0 : struct
+        {
+            int size = global::System.Runtime.InteropServices.Marshal.SizeOf(typeof(T0));
+            CheckRange(buffer, offset, size);
+
+            // A separate block keeps the struct aligned whatever the offset is.
+            global::System.IntPtr block = global::System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+            try
+            {
+                global::System.Runtime.InteropServices.Marshal.Copy(buffer, offset, block, size);
+                return (T0)global::System.Runtime.InteropServices.Marshal.PtrToStructure(block, typeof(T0));
+            }
+            finally
+            {
+                global::System.Runtime.InteropServices.Marshal.FreeHGlobal(block);
+            }
+        }
+
+        /// <summary>
+        /// The buffer is filled only after the whole record has been marshaled, so a record that
+        /// cannot be marshaled leaves it unchanged.
+        /// </summary>
+        internal static void Write<T0>(T0 record, byte[] buffer, int offset) where T0 : struct
+        {
+            int size = global::System.Runtime.InteropServices.Marshal.SizeOf(typeof(T0));
+            CheckRange(buffer, offset, size);
+
+            global::System.IntPtr block = global::System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+            try
+            {
+                // AllocHGlobal does not clear the block, so zero it to keep padding bytes at 0.
+                global::System.Runtime.InteropServices.Marshal.Copy(new byte[size], 0, block, size);
+                global::System.Runtime.InteropServices.Marshal.StructureToPtr(record, block, false);
+                global::System.Runtime.InteropServices.Marshal.Copy(block, buffer, offset, size);
+            }
+            finally
+            {
+                global::System.Runtime.InteropServices.Marshal.FreeHGlobal(block);
+            }
+        }
+
+        private static void CheckRange(byte[] buffer, int offset, int size)
+        {
+            if (buffer == null)
+                throw new global::System.ArgumentNullException("buffer");
+            if (offset < 0)
+                throw new global::System.ArgumentOutOfRangeException("offset");
+            if (buffer.Length - offset < size)
+                throw new global::System.ArgumentException("The buffer has too few bytes for the record at this offset.", "buffer");
+        }
     }
 
     internal interface IStampConverter
@@ -432,11 +502,23 @@
 
     /// <summary>
     /// Pack = 1 lets the longs start at byte 28, directly after the seven uints, so Ticks is at 28,
-    /// Reference at 36 and the total is 44 bytes with no alignment padding.
+    /// Reference at 36 and ByteSize is 44 with no alignment padding.
     /// </summary>
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     internal struct ClockRecord
     {
+        internal const int ByteSize = 44;
+
+        internal static ClockRecord ReadFrom(byte[] buffer, int offset)
+        {
+            return RecordBuffer.Read<ClockRecord>(buffer, offset);
+        }
+
+        internal void WriteTo(byte[] buffer, int offset)
+        {
+            RecordBuffer.Write(this, buffer, offset);
+        }
+
         public uint Seconds;
 
         public uint Minutes;
@@ -537,12 +619,24 @@
     }
 
     /// <summary>
-    /// Packed with no padding: a 4-byte Length, 8 inline Padding bytes, then three bytes, giving 15
-    /// bytes.
+    /// Packed with no padding: a 4-byte Length, 8 inline Padding bytes, then three bytes, so
+    /// ByteSize is 15.
     /// </summary>
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     internal struct DispatchHeader
     {
+        internal const int ByteSize = 15;
+
+        internal static DispatchHeader ReadFrom(byte[] buffer, int offset)
+        {
+            return RecordBuffer.Read<DispatchHeader>(buffer, offset);
+        }
+
+        internal void WriteTo(byte[] buffer, int offset)
+        {
+            RecordBuffer.Write(this, buffer, offset);
+        }
+
         public uint Length;
 
         [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
@@ -575,10 +669,22 @@
 
     /// <summary>
     /// With default sequential layout, the 21 ints fill bytes 0 to 83. The Ansi strings take 5 and
-    /// 9 bytes, ending at 98, so Revision is padded to 100 and the total is 108 bytes.
+    /// 9 bytes, ending at 98, so Revision is padded to 100 and ByteSize is 108.
     /// </summary>
     internal struct FlightStateRecord
     {
+        internal const int ByteSize = 108;
+
+        internal static FlightStateRecord ReadFrom(byte[] buffer, int offset)
+        {
+            return RecordBuffer.Read<FlightStateRecord>(buffer, offset);
+        }
+
+        internal void WriteTo(byte[] buffer, int offset)
+        {
+            RecordBuffer.Write(this, buffer, offset);
+        }
+
         public int Mode;
 
         public int Altitude;
@@ -724,12 +830,24 @@
     }
 
     /// <summary>
-    /// Packed to 8 bytes: Version, Top and Left take two bytes each, followed by the two
-    /// single-byte fields.
+    /// Packed to the 8 bytes of ByteSize: Version, Top and Left take two bytes each, followed by
+    /// the two single-byte fields.
     /// </summary>
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     internal struct ScreenRegion
     {
+        internal const int ByteSize = 8;
+
+        internal static ScreenRegion ReadFrom(byte[] buffer, int offset)
+        {
+            return RecordBuffer.Read<ScreenRegion>(buffer, offset);
+        }
+
+        internal void WriteTo(byte[] buffer, int offset)
+        {
+            RecordBuffer.Write(this, buffer, offset);
+        }
+
         public ushort Version;
 
         public short Top;
@@ -774,11 +892,23 @@
     }
 
     /// <summary>
-    /// Leg has an int underlying type, so the record is two 4-byte values, 8 bytes packed.
+    /// Leg has an int underlying type, so the record is two packed 4-byte values and ByteSize is 8.
     /// </summary>
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     internal struct PatternWaypoint
     {
+        internal const int ByteSize = 8;
+
+        internal static PatternWaypoint ReadFrom(byte[] buffer, int offset)
+        {
+            return RecordBuffer.Read<PatternWaypoint>(buffer, offset);
+        }
+
+        internal void WriteTo(byte[] buffer, int offset)
+        {
+            RecordBuffer.Write(this, buffer, offset);
+        }
+
         public int Index;
 
         public PatternLeg Leg;
